A host that owns the tray UI cannot get the ready-made request processor to report to its tray. The default constructor always creates its own tray state service with no UI context, so every Ok and Error update is silently lost. Hosts should be able to supply their own tray state service while keeping the default wiring for everything else.

Today the parameterless constructor builds everything itself: a `LoggerService`, a fresh `TrayStateService`, an `X509CertificateService`, a `CngKeyService` that gets the same tray instance, and the `RequestCommandService` on top. Its own summary admits that this `TrayStateService` never gets a UI context, so every `SetState` call made through it is dropped. The only other constructor is the three-argument one, which is meant for tests. A host using it has to build the whole `RequestCommandService` chain by hand, duplicating the default wiring just to get a working tray.

I want a third constructor that takes only an `ITrayStateService` and builds everything else the way the default does. The parameterless constructor then chains to it with `new TrayStateService()`, so its behaviour stays exactly as it is. Callers that use `new RequestProcessorService()` with no arguments, or the three-argument form, compile and behave as before. A one-argument overload does not clash with either of them. I prefer this to making the tray service a settable property. The `CngKeyService` receives `this.trayStateService` while it is being built, so swapping the tray afterwards would leave the key service reporting to the old, dead instance.

For a null argument I fall back to `new TrayStateService()`, the same as the default path. Otherwise the `SetState` calls inside the catch blocks of `Process` would throw from within the error handling. The summary on the parameterless constructor stays true, and I extend it to point at the new overload.

A test should build the processor with a recording fake tray service and check two things. `Process("")` records `TrayState.Error`. A successful `SIGN_MESSAGE` records `TrayState.Ok`, and the key service should receive the same fake.

Take `Process("", ref r)` on a processor whose host passes its UI-bound tray service. Today the host cannot do that without hand-wiring, so the empty request ends in a `SetState(TrayState.Error)` that goes nowhere. With the new overload, the same call reaches the host's service and the tray shows the error. The JSON response is unchanged: it still carries the `INVALID_REQUEST` error code.

@@ -13,13 +13,24 @@
 
         /// <summary>
         /// This TrayStateService is never given a UI context, so every SetState call made through
-        /// this instance is dropped.
+        /// this instance is dropped. Use the overload taking an ITrayStateService to have tray
+        /// updates reach the UI.
         /// </summary>
         public RequestProcessorService()
+            : this(new TrayStateService())
+        {
+        }
+
+        /// <summary>
+        /// Builds the default services, but reports tray state through the given service so that
+        /// the caller can supply one bound to its UI context.
+        /// </summary>
+        /// <param name="trayStateService">The tray state service shared with the UI</param>
+        public RequestProcessorService(ITrayStateService trayStateService)
         {
             this.loggerService = new LoggerService();
 
-            this.trayStateService = new TrayStateService();
+            this.trayStateService = trayStateService ?? new TrayStateService();
 
             // Map Smart Card services at runtime...
             var x509CertificateService = new X509CertificateService();
